The scaling points always count up from the lowest whole value in range. A scale whose range starts at 3 and steps by 10 is therefore labelled 3, 13, 23 and so on, which is hard to read and shifts with every small change of the minimum. Please add an AlignScalingPoints option, off by default and bindable like the other scale settings, that puts the points on multiples of the step instead. The scale should refresh when it is switched. If alignment would leave fewer points than MinScalePointCount, keep today's points. With the option off, nothing changes.

The loop that fills the scale starts at minScalingPointValue and adds incrementValue until it passes maxScalingPointValue. The increment is the only round number in that sequence, because the starting value is simply whatever the range begins with. When the increment is 1 this does not matter, since every whole number is a multiple of it. With any larger increment the labels carry the offset of the minimum along the whole scale.

Take a minimum of 3, a maximum of 47 and an increment of 10. The present loop gives 3, 13, 23, 33 and 43. If the minimum moves to 4, every label moves with it: 4, 14, 24, 34, 44. Someone reading a trace against that axis has to do arithmetic at each mark. With alignment on, both ranges give 10, 20, 30 and 40, and the marks stay on the same values while the minimum drifts.

I want this as an option and not as a new default. Existing displays may depend on the first mark sitting at the start of the range, and a silent shift of every scale is not a small change. A bool dependency property that defaults to false fits the way DecimalPlaces is exposed, so it can be set or bound in the same manner. Its change callback calls UpdateScalingPointsAndExponent, just as the DecimalPlaces callback does, so that switching it recalculates the points straight away.

The alignment itself belongs just before the loop, where the increment is already settled and the case of -1 has already returned false. Rounding the minimum earlier would not work, because the step is not known until then. I round up to the next multiple, not down, since rounding down would put the first mark below the start of the range. The division has to be done in double and passed through Math.Ceiling. Integer division truncates toward zero, which would be wrong for a positive minimum that is not already a multiple. For a negative one the ceiling also does the right thing: -7 with an increment of 5 becomes -5.

Rounding up can cost a point at the low end, and that matters because MinScalePointCount is a setting callers choose. With a range of 151 to 293, an increment of 50 and a minimum of three points, the present loop gives 151, 201 and 251, while alignment would leave only 200 and 250. I prefer to respect the count and keep the unaligned points there. The alternative is a smaller increment, but that would mean reworking how the step is chosen and could push the number of points past the maximum. The price is that such a range keeps its awkward labels, so the property's summary should state the condition.

There is a sharper version of the same case, where no multiple lies in the range at all. With 1 to 3 and an increment of 5, the aligned start would be 5, beyond the end. The count formula alone does not catch this: 3 minus 5 is -2, divided by 5 truncates to 0, and adding one reports a single point, which would satisfy a minimum of 1. So I compare the aligned start with the maximum first and only then count. Without that check the loop would produce an empty scale.

With the option off, the first value is minScalingPointValue exactly as now, and the loop's bound and step are untouched, so the default output is the same. The summary on the filling method should also mention alignment, because the minimum it receives is no longer necessarily the first point added.

Tests should pin the 3 to 47 range with the option off and on, the 151 to 293 range falling back to 151, 201 and 251, and a negative minimum. One more should toggle the property on a calculator whose range is already set and check that ScalingPoints changes without any other property being touched. A range whose minimum is already a multiple of the step is worth including too, since both settings must then agree.

@@ -344,6 +344,39 @@
             }
         }
 
+        /// <summary>
+        /// The align scaling points property
+        /// </summary>
+        public static readonly DependencyProperty AlignScalingPointsProperty = DependencyProperty.Register(
+            "AlignScalingPoints",
+            typeof(bool),
+            typeof(ElectropherogramScaleCalculator),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnAlignScalingPointsChanged)));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scaling points are placed on multiples of the increment.
+        /// The points stay unaligned if fewer than MinScalePointCount points would remain.
+        /// </summary>
+        public bool AlignScalingPoints
+        {
+            get { return (bool)GetValue(AlignScalingPointsProperty); }
+            set { SetValue(AlignScalingPointsProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles changes to the AlignScalingPoints property.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="args">Event args</param>
+        private static void OnAlignScalingPointsChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            ElectropherogramScaleCalculator electropherogramScaleCalculator = sender as ElectropherogramScaleCalculator;
+            if (electropherogramScaleCalculator != null)
+            {
+                electropherogramScaleCalculator.UpdateScalingPointsAndExponent();
+            }
+        }
+
         #endregion
 
         #region Scale Calculations
@@ -391,7 +424,7 @@
         }
 
         /// <summary>
-        /// Fills the scaling points.
+        /// Fills the scaling points, starting at the min value or, if alignment is requested, at the next multiple of the increment.
         /// </summary>
         /// <param name="newScalingPoints">New scaling points.</param>
         /// <param name="minScalingPointValue">Min scaling point value.</param>
@@ -428,7 +461,18 @@
                 return false;
             }
 
-            for (int scalingPointValue = minScalingPointValue; scalingPointValue <= maxScalingPointValue; scalingPointValue += incrementValue)
+            int firstScalingPointValue = minScalingPointValue;
+            if (AlignScalingPoints)
+            {
+                int alignedValue = (int)Math.Ceiling((double)minScalingPointValue / incrementValue) * incrementValue;
+                if (alignedValue <= maxScalingPointValue &&
+                    ((maxScalingPointValue - alignedValue) / incrementValue) + 1 >= MinScalePointCount)
+                {
+                    firstScalingPointValue = alignedValue;
+                }
+            }
+
+            for (int scalingPointValue = firstScalingPointValue; scalingPointValue <= maxScalingPointValue; scalingPointValue += incrementValue)
             {
                 newScalingPoints.Add(scalingPointValue);
             }
